The MAC helpers take adapters in whatever order the OS lists them. The first adapter is not always a real network card: it can be a loopback or tunnel interface with no usable hardware address. In that case the serial or fallback MAC comes back empty or as a meaningless value. Callers need a way to ask for the first adapter that has a real hardware address, because the value is used as an endpoint identity. Callers that ask nothing extra must keep getting exactly what they get today.

Today `GetFirstNetworkAdapterMac` reads `NetworkInterface.GetAllNetworkInterfaces()`. It returns an empty string when the array is empty. Otherwise it returns `nics[0].GetPhysicalAddress().ToString()`. Its own doc comment says there is no filter on type or state. `GetSerial` simply returns that same value. `GetWirelessMac` scans for the first `Wireless80211` adapter and falls back to `GetFirstNetworkAdapterMac()` when it finds none. So on a machine without Wi-Fi, both the serial and the Wi-Fi MAC depend on whichever adapter the OS happens to list first.

That order is not something the code controls, and it does not guarantee a physical adapter comes first. A loopback pseudo-interface reports an empty physical address, so `ToString()` on it gives "". Tunnel adapters report addresses that are not tied to any hardware. The endpoint registration fills `serial_` from `GetSerial()` and `wifi_mac_` from `GetWirelessMac()`, so one of these adapters at position zero gives the endpoint an empty or meaningless identity.

Take two adapters: a loopback interface with an empty address, listed before an Ethernet card whose address prints as 001122334455. Today `GetFirstNetworkAdapterMac()` returns "", `GetSerial()` returns "", and `GetWirelessMac()` on that Wi-Fi-less machine also returns "". What I want available is a mode where all three skip the loopback entry and give "001122334455".

I do not want to change the default. The serial is most likely what the server keys an endpoint on. Silently changing which adapter feeds it would probably make already registered machines look new. So the skipping becomes an opt-in flag, an optional `bool skipUnusable = false` parameter on `GetFirstNetworkAdapterMac`, `GetWirelessMac` and `GetSerial`. The existing calls pass no argument, so they still compile and still get today's values. Whether the registration dialog should pass `true` is a separate decision for whoever owns the server-side identity.

The test for a usable adapter lives in one private helper, `IsUsableAdapter`. It rejects `NetworkInterfaceType.Loopback` and `NetworkInterfaceType.Tunnel` outright. It also rejects any adapter whose `GetPhysicalAddress().GetAddressBytes()` has no non-zero byte, which covers both an empty address and an all-zero one. I use `Any` from System.Linq, which the file already imports, so no new using is needed. `Any` on an empty array is false, which is exactly the rejection I want for address-less adapters.

I considered filtering on `OperationalStatus.Up` as well and decided against it. A laptop with its cable unplugged would then report a different serial from one moment to the next. That is worse for an identity than a stable address from a card that is merely down. Type and address are properties of the hardware. Link state is not.

I also considered a general predicate parameter so callers could choose their own filter. Nothing in the program needs that flexibility. A single boolean keeps the signatures readable and keeps the rule for what counts as a real adapter in one place.

`GetFirstNetworkAdapterMac` becomes a loop over `nics` in place of the length check and index. It returns the first adapter that passes `!skipUnusable || IsUsableAdapter(i)` and returns "" after the loop. With the flag false the condition is always true, so the first element is returned, and an empty array still yields "". That is the same as the current lines. With the flag true and every adapter rejected, the result is also "". Callers therefore still see only two kinds of answer: a hex string or an empty string.

In `GetWirelessMac`, the Wi-Fi match additionally requires `!skipUnusable || IsUsableAdapter(i)`, and the flag is passed through to the fallback. A Wi-Fi adapter is never loopback or tunnel, so for it the flag only matters when it reports no address. In that case the scan continues to the next Wi-Fi adapter and then to the filtered fallback, instead of returning "".

`GetSerial` passes its flag straight through. Its comment changes to say it equals `GetFirstNetworkAdapterMac` called with the same flag, since the old wording would be ambiguous once there are two modes. The doc comment on `GetFirstNetworkAdapterMac` also has to change: "no filter on type or state" is now true only by default. The file header gets a sentence saying the MAC helpers can skip these adapters on request and otherwise keep the OS order.

A second example: a tunnel adapter listed first with an 8-byte address, then a wireless card. `GetWirelessMac()` already finds the wireless card in both modes because its scan is by type. `GetSerial()` returns the tunnel address's hex today. With `GetSerial(true)` it skips the tunnel and returns the wireless card's address, because the first usable adapter is now the wireless one.

A test should fake or stub the adapter list, so it probably needs a seam around `GetAllNetworkInterfaces`. It should pin that the default calls return exactly what index zero gives, including "" for a loopback first. It should check that the flagged calls skip loopback, tunnel and all-zero addresses and that an all-rejected list gives "". It should confirm that `GetWirelessMac(true)` passes over an address-less Wi-Fi adapter.

@@ -2,7 +2,9 @@
  * Static helpers that gather machine identity for endpoint registration: network adapter MAC
  * addresses through NetworkInformation, and manufacturer, model, name and OS caption through WMI
  * queries. The methods are independent of one another, and each WMI method runs its own query and
- * reads only the first result row.
+ * reads only the first result row. The MAC helpers take an optional flag that passes over loopback,
+ * tunnel and address-less adapters, so an identity is not read from an interface with no real
+ * hardware address; without the flag they keep taking the adapters in the order the OS lists them.
  */
 using System;
 using System.Linq;
@@ -31,43 +33,65 @@
         }
 
         /// <summary>
-        /// Takes whichever adapter the OS lists first, with no filter on type or state, and returns
-        /// an empty string when there are none; PhysicalAddress.ToString yields bare hex digits
-        /// with no separators.
+        /// Takes whichever adapter the OS lists first and returns an empty string when there are
+        /// none; PhysicalAddress.ToString yields bare hex digits with no separators. By default
+        /// there is no filter on type or state. With skipUnusable set, loopback and tunnel adapters
+        /// and adapters whose physical address is empty or all zeros are passed over, and the first
+        /// remaining adapter is taken; when none remains the result is an empty string.
         /// </summary>
-        public static string GetFirstNetworkAdapterMac()
+        public static string GetFirstNetworkAdapterMac(bool skipUnusable = false)
         {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            if (nics.Length == 0)
-            {
-                return "";
+            foreach (var i in nics) {
+                if (!skipUnusable || IsUsableAdapter(i)) {
+                    return i.GetPhysicalAddress().ToString();
+                }
             }
 
-            return nics[0].GetPhysicalAddress().ToString();
+            return "";
         }
 
         /// <summary>
         /// The first Wi-Fi adapter wins; on a machine without one, this falls back to the first
-        /// adapter of any type.
+        /// adapter of any type. With skipUnusable set, a Wi-Fi adapter without a real address is
+        /// passed over, and the fallback skips unusable adapters as well.
         /// </summary>
-        public static string GetWirelessMac()
+        public static string GetWirelessMac(bool skipUnusable = false)
         {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var i in nics) {
-                if (i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) {
+                if (i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                    && (!skipUnusable || IsUsableAdapter(i))) {
                     return i.GetPhysicalAddress().ToString();
                 }
             }
 
-            return GetFirstNetworkAdapterMac();
+            return GetFirstNetworkAdapterMac(skipUnusable);
         }
 
         /// <summary>
-        /// The serial is the first adapter's MAC, so it always equals GetFirstNetworkAdapterMac.
+        /// The serial is the first adapter's MAC, so it always equals GetFirstNetworkAdapterMac
+        /// called with the same skipUnusable flag.
         /// </summary>
-        public static string GetSerial()
+        public static string GetSerial(bool skipUnusable = false)
         {
-            return GetFirstNetworkAdapterMac();
+            return GetFirstNetworkAdapterMac(skipUnusable);
+        }
+
+        /// <summary>
+        /// An adapter is usable for identity when it is neither loopback nor a tunnel and reports
+        /// a physical address with at least one non-zero byte.
+        /// </summary>
+        private static bool IsUsableAdapter(NetworkInterface nic)
+        {
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            byte[] bytes = nic.GetPhysicalAddress().GetAddressBytes();
+            return bytes.Any(b => b != 0);
         }
 
         public static string GetDeviceType()
